Column and bar charts always come out in the charting toolkit's default colours, and callers have no way to choose them. The chart already has its own colour list and a colour cycle, but no drawn series ever uses them. Reports need fixed, meaningful colours, for example the same colour for the same measure across several charts. Callers should be able to give an ordered list of colours that column and bar series take in turn, wrapping around at the end. Charts that do not set one must look exactly as they do today.

The chart keeps an array of seven colours, _mSeriesColors, filled in the constructor with DarkRed, DarkOrange, DarkBlue and so on. The comment above it says the colours are used in order and wrap around. SetNextStyle takes the colour at _mNextColor, advances the index, wraps it, and for ColumnSeries and BarSeries sets a DataPointStyle whose Background is a brush of that colour. For line series it ignores the colour and only applies the named SeriesStyle.

SetSeries, however, calls SetNextStyle only in the Line case of its switch on DrawnType. The Column and Bar cases create the series, set the dependent axis and break, and the Pie case only creates the series and breaks. So the column and bar branches of SetNextStyle are never reached, and the colour list never reaches anything on screen. Line charts advance the index without using the colour, and column and bar charts take whatever palette the toolkit chooses. There is also no public way to change the list, because it is a private field set once in the constructor.

I want an optional, caller-chosen palette. When it is set, column and bar series take its colours in order, and Series2 continues where the primary series stop, because Reconfigure resets _mNextColor to 0 and then calls SetSeries for _mSeries before _mSeries2. When it is not set, nothing should change. For that reason I do not turn the built-in list on for every chart. Doing so would recolour every existing column and bar chart in the reports from the toolkit's colours to DarkRed, DarkOrange and the rest, which nobody asked for. The feature stays opt-in.

I also considered reusing SeriesStyle through AcquireStyle, since it already carries LineStrokeColor. That type is defined elsewhere, its colour is named for lines, and the program already sets LineStrokeColor on series that are probably drawn as lines. Giving it a meaning for columns would change how those charts look if any of them are ever drawn as columns, and it would only colour series one by one, with no ordered cycle. The toolkit's own palette mechanism on the Chart would need resource dictionaries built by hand, while this class already has a colour cycle that only needs to be connected. So the cycle is the right thing to build on.

The public surface is one property, SeriesColors, an IEnumerable<Color>. That matches how Series and Series2 take IEnumerable<string> and copy the values. The setter copies the sequence into a fresh array, so later changes to the caller's collection do not reach the chart, and then calls Reconfigure like the other rebuilding setters. A private flag, _mApplySeriesColors, records whether a caller palette is active. Setting null restores the built-in list and clears the flag. The getter returns null while no palette is set and otherwise a copy of the array, so nobody can mutate the internal array through a cast.

An empty sequence has to be refused. SetNextStyle indexes _mSeriesColors[_mNextColor] directly, so an empty array would throw IndexOutOfRangeException from deep inside the rebuild. The setter throws ArgumentException before touching any state. The previous palette and the previous chart stay in place, because the throw comes before the assignment and before Reconfigure.

The built-in colours move from the constructor literal into a static readonly DefaultSeriesColors array, so that both the constructor and the null branch of the setter start from the same list. Each instance gets its own copy through ToArray, which keeps the static array safe from change. The constructor comment has to change, because it currently claims the colours are used. The truthful version is that column and bar series take colours only once SeriesColors is set.

SetSeries calls SetNextStyle in the Column and Bar cases only when _mApplySeriesColors is true. The Pie case stays untouched. Pie slices are data points of a single series, and a single-colour DataPointStyle would paint every slice the same, which would be worse than the toolkit's behaviour. Line series keep their current path and still advance the index, so the palette has no effect on a line chart. The property's summary says so, because a caller could reasonably expect otherwise.

Because SetNextStyle advances the index only when it is called, column and bar series now advance it only with a palette set. Without one the index simply stays at zero, which is harmless, since Reconfigure resets it anyway. The benchmark LineSeries is created after both SetSeries calls and never goes through SetNextStyle, so its look does not change either.

Several comments need mending. The Type setter's comment lists the setters that rebuild the chart, so SeriesColors joins that list. The SetNextStyle summary should say that column and bar series reach it only when a palette is set, otherwise the reader would again believe columns are always coloured. The CloneChart summary says SerieTitles is shared by reference, and it should now add that the colour list is copied. CloneChart assigns SeriesColors = SeriesColors before DataTable. When the source has no palette, the getter returns null, the setter restores the default and clears the flag, so the clone looks like the source. When the source has a palette, the clone gets its own copy. The rebuild still returns early until DataTable is assigned last, so the clone is still built once.

Here is an example. Take a column chart with Series a, b and c, and Series2 d. Today all four series get the toolkit's colours, and SetNextStyle is never called for any of them. Now set SeriesColors to Navy and Orange. The rebuild resets the index to 0, then a gets Navy and b gets Orange. The index wraps, c gets Navy, and d on the secondary axis gets Orange. With only Series a and b, the same chart today shows toolkit colours, and with the palette a is Navy and b is Orange. If the property is never touched, the output is the same as now.

The callers stay compatible. Nothing they set today changes meaning, no existing member is renamed, and the default of the new property reproduces current behaviour exactly. Callers that create a chart with new CustomChart() and set Type, Series2, EnableLegend, MaxDataCount and the axis properties are unaffected.

A test should check several things. A column chart and a bar chart with a two-colour palette and three series give the first and third series a DataPointStyle with the same Background colour, and the second a different one. Without a palette, DataPointStyle stays unset on column series, and the getter returns null. An empty sequence throws ArgumentException and leaves the getter's previous result unchanged. Changing the caller's list after assignment does not change the chart. Setting null after a palette restores the null getter and toolkit colours. A clone of a chart with a palette reports equal colours but a distinct array. Finally, a pie chart and a line chart are unaffected by any palette.

@@ -31,9 +31,9 @@
         return _mType;
       }
 
-      // The setters of Type, DataTable, SerieTitles, Series, Series2, LabelsColumn, MaxDataCount
-      // and the Enable flags with backing fields rebuild the chart. The plain auto properties take
-      // effect only at the next rebuild.
+      // The setters of Type, DataTable, SerieTitles, Series, Series2, LabelsColumn, MaxDataCount,
+      // SeriesColors and the Enable flags with backing fields rebuild the chart. The plain auto
+      // properties take effect only at the next rebuild.
       set
       {
         _mType = value;
@@ -112,6 +112,48 @@
     public string DataAxis2StringFormat { get; set; }
 
     public object LabelAxisTitle { get; set; }
+
+    /// <summary>
+    /// Colours for column and bar series, used in this order and wrapping around after the last
+    /// one; Series2 continues where the primary series stop. The sequence is copied. Null, the
+    /// default, leaves those series in the toolkit's own colours. Line and pie series are not
+    /// affected. An empty sequence is rejected.
+    /// </summary>
+    public IEnumerable<Color> SeriesColors
+    {
+      get
+      {
+        if (!_mApplySeriesColors)
+        {
+          return null;
+        }
+
+        return _mSeriesColors.ToArray();
+      }
+
+      set
+      {
+        if (value == null)
+        {
+          _mSeriesColors = DefaultSeriesColors.ToArray();
+          _mApplySeriesColors = false;
+        }
+        else
+        {
+          var colors = value.ToArray();
+          if (colors.Length == 0)
+          {
+            throw new ArgumentException("At least one series colour is required.", "value");
+          }
+
+          _mSeriesColors = colors;
+          _mApplySeriesColors = true;
+        }
+
+        Reconfigure();
+      }
+    }
+    private bool _mApplySeriesColors;
 
     public Chart Internal
     {
@@ -189,15 +231,16 @@
       FontSize = 10;
       DataAxisGridLines = true;
       _mInternal = new Chart();
-      // Series colours are used in this order and wrap around after the last one.
-      _mSeriesColors = new List<Color>() { Colors.DarkRed, Colors.DarkOrange, Colors.DarkBlue, Colors.DarkGreen, Colors.LightSalmon, Colors.LightBlue, Colors.Gray }.ToArray();
+      // The default colours are not drawn; column and bar series take colours from this list only
+      // once SeriesColors is set.
+      _mSeriesColors = DefaultSeriesColors.ToArray();
       Reconfigure();
     }
 
     /// <summary>
     /// DataTable is assigned last. The rebuild returns early until the table is set, so the clone
     /// is built once, after every other setting is in place. SerieTitles is shared by reference
-    /// with this chart.
+    /// with this chart, while SeriesColors is copied.
     /// </summary>
     public CustomChart CloneChart()
     {
@@ -225,6 +268,7 @@
         EnableDataPoints = EnableDataPoints,
         EnableLegend = EnableLegend,
         EnableLegendAutoHide = EnableLegendAutoHide,
+        SeriesColors = SeriesColors,
         Type = Type,
         MaxDataCount = MaxDataCount,
         BenchmarkValue = BenchmarkValue,
@@ -520,8 +564,14 @@
     private Color[] _mSeriesColors;
 
     /// <summary>
+    /// The colour list a chart starts with, and returns to when SeriesColors is set to null.
+    /// </summary>
+    private static readonly Color[] DefaultSeriesColors = new Color[] { Colors.DarkRed, Colors.DarkOrange, Colors.DarkBlue, Colors.DarkGreen, Colors.LightSalmon, Colors.LightBlue, Colors.Gray };
+
+    /// <summary>
     /// Advances the colour on every call. Line series take their look from the named SeriesStyle,
-    /// if any. Column and bar series take the next colour.
+    /// if any. Column and bar series take the next colour; they are passed here only when
+    /// SeriesColors is set.
     /// </summary>
     private void SetNextStyle(string name, Series l)
     {
@@ -712,6 +762,11 @@
           case ChartType.Column:
             l = new ColumnSeries();
             ((ColumnSeries)l).DependentRangeAxis = axis;
+            if (_mApplySeriesColors)
+            {
+              SetNextStyle(s, l);
+            }
+
             break;
           case ChartType.Pie:
             l = new PieSeries();
@@ -719,6 +774,11 @@
           case ChartType.Bar:
             l = new BarSeries();
             ((BarSeries)l).DependentRangeAxis = axis;
+            if (_mApplySeriesColors)
+            {
+              SetNextStyle(s, l);
+            }
+
             break;
           default:
             throw new NotImplementedException();
